Registering a unit's inputs and outputs fails badly on mistakes. A missing parameter surfaces as a bare null reference from deep inside the unit. A unit with an empty name is accepted, even though that name is what saved definitions are keyed on. Two inputs or outputs with the same name, or the same parameter object registered twice, are accepted silently. A null default value is stored as if it were data. Each of these should be rejected at registration with a message naming the unit and the offending input or output, so plugin authors can find the mistake straight away.

An evaluation unit collects the extra inputs and outputs a switcher component shows while that unit is active. Every registration goes through the private `Plug` helper. It writes the name, nickname, description and access onto the parameter and wraps it in an `ExtendedPlug`. Nothing is checked along the way. A null `param` reaches `param.Name = name` and throws a NullReferenceException. That exception says nothing about which unit or which input was being set up. The constructor stores whatever `name` it gets, yet the switcher writes `_activeUnit.Name` under "ActiveUnit" and reads each unit's menu state with `unit.Name`. An empty or whitespace name therefore makes a unit that probably cannot be found again when a definition is reopened.

Duplicates are the quieter problem. `Inputs` and `Outputs` are plain lists. Registering "EPD Program" twice as an output gives two outputs with the same name on the component, and nothing warns about it. Callers also reach into these lists by index, as in `Inputs[2].Parameter.Optional = true`, so a silently doubled entry shifts positions as well. Registering one parameter instance twice, as an input and an output or twice in one list, is certainly a mistake. The same object would end up attached to the component in two places.

The generic overload has its own gap. It appends `defaultValue` to the persistent data before anything else happens. A null default probably becomes an empty entry that looks like data but holds nothing useful. Because the append runs first, a registration that fails afterwards would leave the default stuck on the parameter anyway.

I want one place that judges whether a registration is valid, and I want it to know whether it is looking at an input or an output. So `Plug` receives the target list and a role word ("input" or "output"). It calls a private `CheckParam` before touching the parameter. `CheckParam` rejects four cases. The first is a null parameter, which raises ArgumentNullException. The second is a blank name. The third is a name already used in the same list. The fourth is a parameter instance already present in either list. The last three raise ArgumentException. Every message carries the unit's `Name`, and all but the blank-name message carry the name being registered. Duplicate names are only checked within one list, because an input and an output sharing a name is normal in Grasshopper. The generic overload checks the default for null and runs `CheckParam` before appending, so a rejected registration leaves the parameter untouched. It then calls the plain overload, which checks again; that costs little and keeps the plain path simple. The doc comment of the generic overload gains a line saying the default must not be null.

I considered validating inside `ExtendedPlug` or in the switcher component when it builds its parameter list. The unit is the better place. It is the only place that knows the list being filled, so the failure happens in the plugin author's registration call and not later, during a solve or when a menu is read.

The constructor gets a guard for a null or whitespace name, with a message explaining that the name identifies the unit in saved definitions. Display name and description stay unchecked, because nothing persists them. Public signatures stay as they are. `Plug` and `CheckParam` are private, and every existing call shape compiles unchanged. `using System;` is needed for the exception types. `List<T>.Exists` covers the searches without LINQ.

Two examples. Today `RegisterInputParam(null, "Material", ...)` throws a NullReferenceException from `Plug`. Afterwards it throws ArgumentNullException for `param`, reading "Cannot register input 'Material' of unit 'Mat' without a parameter." for a unit named "Mat". Today two calls to `RegisterOutputParam(new Param_String(), "EPD Program", ...)` leave `Outputs.Count` at 2. Afterwards the second call throws "Unit '...' already has an output named 'EPD Program'." and the count stays at 1.

Tests should cover these cases. A blank unit name must throw. A null parameter and a blank input name must throw. A duplicate input name must throw, while the same name on an input and an output must be accepted. Reusing one parameter instance must throw. A null default must throw and leave `PersistentData` empty. A valid registration must still produce a plug whose `Unit` is the registering unit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
@@ -13,6 +14,8 @@
     {
         public EvaluationUnit(string name, string displayName, string description, Bitmap icon = null)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("An evaluation unit needs a non-empty name, because the name identifies it in saved definitions.", nameof(name));
             Name = name;
             DisplayName = displayName;
             Description = description;
@@ -33,22 +36,26 @@
 
         public void RegisterInputParam(IGH_Param param, string name, string nickName, string description, GH_ParamAccess access)
         {
-            Inputs.Add(Plug(param, name, nickName, description, access));
+            Inputs.Add(Plug(param, name, nickName, description, access, Inputs, "input"));
         }
 
         /// <summary>
         /// Registers an input that holds defaultValue until the user gives other data.
+        /// defaultValue must not be null; use the overload without a default for inputs that start empty.
         /// </summary>
         public void RegisterInputParam<T>(GH_PersistentParam<T> param, string name, string nickName, string description, GH_ParamAccess access, T defaultValue)
             where T : class, IGH_Goo
         {
+            if (defaultValue == null)
+                throw new ArgumentNullException(nameof(defaultValue), $"Input '{name}' of unit '{Name}' has no default value; register it without one if it should start empty.");
+            CheckParam(param, name, Inputs, "input");
             param.PersistentData.Append(defaultValue);
             RegisterInputParam(param, name, nickName, description, access);
         }
 
         public void RegisterOutputParam(IGH_Param param, string name, string nickName, string description, GH_ParamAccess access)
         {
-            Outputs.Add(Plug(param, name, nickName, description, access));
+            Outputs.Add(Plug(param, name, nickName, description, access, Outputs, "output"));
         }
 
         public void AddMenu(GH_ExtendableMenu menu)
@@ -56,13 +63,26 @@
             Context.Collection.AddMenu(menu);
         }
 
-        ExtendedPlug Plug(IGH_Param param, string name, string nickName, string description, GH_ParamAccess access)
+        ExtendedPlug Plug(IGH_Param param, string name, string nickName, string description, GH_ParamAccess access, List<ExtendedPlug> plugs, string role)
         {
+            CheckParam(param, name, plugs, role);
             param.Name = name;
             param.NickName = nickName;
             param.Description = description;
             param.Access = access;
             return new ExtendedPlug(param) { Unit = this };
         }
+
+        void CheckParam(IGH_Param param, string name, List<ExtendedPlug> plugs, string role)
+        {
+            if (param == null)
+                throw new ArgumentNullException(nameof(param), $"Cannot register {role} '{name}' of unit '{Name}' without a parameter.");
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException($"Every {role} of unit '{Name}' needs a non-empty name.", nameof(name));
+            if (plugs.Exists(p => p.Parameter.Name == name))
+                throw new ArgumentException($"Unit '{Name}' already has an {role} named '{name}'.", nameof(name));
+            if (Inputs.Exists(p => p.Parameter == param) || Outputs.Exists(p => p.Parameter == param))
+                throw new ArgumentException($"The parameter for {role} '{name}' is already registered with unit '{Name}'.", nameof(param));
+        }
     }
 }
